A toolkit group reads a missing name as an empty string and a missing GUID as Guid.Empty. Code holding a group therefore cannot tell a name that was never set from one that was deliberately left blank, nor an absent GUID from one assigned as empty. That matters to anything that fills gaps or reports incomplete groups, because it may overwrite an intentional blank or overlook a real gap. Callers should be able to ask a group whether its name and its GUID are actually set. What the existing properties return must stay as it is.

The two getters for ToolkitGroupGUID and ToolkitGroupName flatten absence into an ordinary value. The GUID getter passes GetValue through ValidationHelper.GetGuid with Guid.Empty as the fallback, and the name getter does the same through ValidationHelper.GetString with String.Empty. The comment in the name getter admits the cost outright: callers cannot tell unset from blank. The information is there in what GetValue returns, but it is lost before a caller of the typed properties sees it.

The convenience of never getting null is worth keeping, since existing callers probably concatenate or compare the name without a check. Returning null from ToolkitGroupName, or turning ToolkitGroupGUID into a nullable Guid, would expose the difference but would push a new case onto every reader, and the second would change a public type. So I leave both getters returning exactly what they return now and put the answer beside them, as two read-only booleans, HasToolkitGroupName and HasToolkitGroupGUID.

A caller could instead use GetValue with the column name and test the result. That works, but it repeats the column strings outside the class and requires each caller to remember that a database null arrives as DBNull.Value and not as a plain null. I would rather have that rule in one place, so both properties go through a small private method, IsColumnSet, which takes the column name and returns true only when the raw value is neither null nor DBNull.Value. It stays private because the two properties are the part callers need.

Take a group created with new ToolkitGroupInfo { ToolkitGroupName = "Testing" }, as the tests build one before handing it to the provider. Today its name reads "Testing" and its GUID reads Guid.Empty, the latter being the same answer it would give had someone assigned Guid.Empty. With the new properties, HasToolkitGroupName is true, while HasToolkitGroupGUID is false until a GUID is assigned, assuming the base class does not fill one in on construction, which still has to be checked.

The name shows the gap more plainly. If the column holds DBNull.Value, ToolkitGroupName reads as an empty string; if it holds an empty string, it reads as an empty string too. Under the new code those reads are unchanged, but HasToolkitGroupName is false for the first and true for the second. This relies on SetValue keeping an assigned empty string as it is and not converting it to null, which is probably so but deserves a test.

The meaning has to be narrow and documented, because "has a GUID" could be taken to mean "has a usable GUID". A column explicitly holding Guid.Empty counts as set, so HasToolkitGroupGUID being true is no licence to use the value as a lookup key. The existing advice to check for Guid.Empty before a lookup therefore stands, and I extend that comment to point at the new property for the other question. The same goes for a blank name: it is set, merely empty. The property summaries say both things.

The comment in the name getter has to change as well, since its claim that callers cannot tell unset from blank stops being true. I do not put the DatabaseField attribute on the new properties. They are computed from columns that already exist and have no column of their own, so marking them would misdescribe them to the framework. They have no setters either, and changing the value in the underlying column remains the only way to alter the answer. ToolkitGroupID gets no counterpart, because nobody needs more than its value to reason about these two fields.

Tests should pin each state separately. For the name: never assigned gives false, an empty string gives true, "Testing" gives true, and DBNull.Value in the column gives false, with ToolkitGroupName reading as an empty string in the first, second and last cases. For the GUID: never assigned gives false, an assigned Guid.Empty gives true, and a fresh GUID gives true. Asserting the typed reads alongside the booleans guards the promise that existing callers see no difference.

@@ -64,12 +64,26 @@
             get
             {
                 // A missing value reads as Guid.Empty rather than throwing; check for it before
-                // using the GUID as a lookup key.
+                // using the GUID as a lookup key. HasToolkitGroupGUID tells a missing value from an
+                // assigned Guid.Empty.
                 return ValidationHelper.GetGuid(GetValue("ToolkitGroupGUID"), Guid.Empty);
             }
             set
             {
                 SetValue("ToolkitGroupGUID", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether ToolkitGroupGUID is set. An explicitly assigned Guid.Empty counts as set,
+        /// so this does not say that the GUID is usable as a lookup key.
+        /// </summary>
+        public virtual bool HasToolkitGroupGUID
+        {
+            get
+            {
+                return IsColumnSet("ToolkitGroupGUID");
             }
         }
 
@@ -82,13 +96,25 @@
         {
             get
             {
-                // Never returns null: a missing name reads as an empty string, so callers cannot
-                // tell unset from blank.
+                // Never returns null: a missing name reads as an empty string. Use
+                // HasToolkitGroupName to tell unset from blank.
                 return ValidationHelper.GetString(GetValue("ToolkitGroupName"), String.Empty);
             }
             set
             {
                 SetValue("ToolkitGroupName", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether ToolkitGroupName is set. A blank name counts as set.
+        /// </summary>
+        public virtual bool HasToolkitGroupName
+        {
+            get
+            {
+                return IsColumnSet("ToolkitGroupName");
             }
         }
 
@@ -112,6 +138,18 @@
             // Saving goes through the provider, so the same path serves both insert and update
             // depending on the ID.
             ToolkitGroupInfoProvider.SetToolkitGroupInfo(this);
+        }
+
+
+        /// <summary>
+        /// Returns true if the given column holds a value, even an empty one.
+        /// </summary>
+        /// <param name="columnName">Column name.</param>
+        private bool IsColumnSet(string columnName)
+        {
+            // A database null can arrive as DBNull.Value, which is as missing as a plain null.
+            object value = GetValue(columnName);
+            return (value != null) && (value != DBNull.Value);
         }
 
 
